When the shard coordinator refuses its setup, a ban request or a guard run, the error text is too terse to act on. One sentence covers a wrong key size and an empty ID. A conflict with a stored ban does not say which ban, which shard or what differs, and a lease from another installation reads the same as one from another scope. Make these refusals say which condition failed and give the values involved, so an operator can diagnose them from the message alone. What is refused, and with which exception type, must stay the same.

The coordinator is strict about what it accepts, and the conditions themselves look right to me. What is weak is the text that comes with a refusal. Several independent conditions are joined with "or" and share one fixed sentence, and the sentences about conflicts name neither the rule nor the values that disagree. Someone holding only the message has to go back to the code and then to the journal to learn what happened.

The constructor shows the first form of this. A key of the wrong length, an empty installation ID, an empty organization ID and an empty server ID all end in "Bound shard coordinator identity and 256-bit key required." With a 16-byte key and good IDs, the reader is told about identity as well, though nothing is wrong with it. I separate the key, the installation ID and the scope IDs into three checks. The same 16-byte key then gives "Shard coordinator needs a 256-bit local key; got 128 bits." Only the length is printed, never any key content.

Splitting a joined condition can change behaviour if the order moves, so I keep the order of the operands: key length, then installation ID, then the two scope IDs. Short-circuit evaluation already works that way today, so the same inputs reach the same checks, and every branch still throws ArgumentException before the fields are assigned. If two things are wrong at once, only the first is named, which is acceptable because the next attempt names the other.

The pair check has the same problem. A single lease, two TCP leases, or a TCP and a UDP lease for different bans all read "Exactly one TCP/UDP logical ban pair is required." I turn this into a count check, a protocol check and a ban ID check. Two leases with protocol 6 now produce a message ending in "got protocols 6 and 6." Once the count is known to be two, indexing the first and second lease is safe, and comparing their ban IDs directly means the same as counting distinct IDs and expecting one.

In KeyFor, a lease from another installation and a lease from another organization or server share "Shard lease scope mismatch." These point to different mistakes: one suggests a request meant for another install, the other a wrong binding. I check the installation first, as now, and print both IDs. For the scope I print the lease's scope value and the coordinator's own. ServerScope is compared by value here and is probably a record, in which case its text lists its fields. That is worth confirming with a test. Interpolating the whole value also avoids dereferencing anything on the lease's scope while building an error.

The stored-ban conflicts matter most, because there the message lacks information the code has in hand. When a lease lands in a shard that holds the same ban ID with other details, Apply throws "Shard logical member identity conflict.", and RequestRemoval throws "Shard removal member mismatch." Both have just compared two complete members and discard the result. Take a stored ban that expires at 2030-01-01 00:00 UTC and a request that agrees in everything except an expiry one day later. Today the message is the same as for a different remote address. Afterwards it names the lease's rule and the shard's rule and ends with "expiry 2030-01-01T00:00:00.0000000+00:00 (requested 2030-01-02T00:00:00.0000000+00:00)."

Printing both members whole would be shorter to write, but it leaves the reader comparing two long lines by eye, and that is the work I want to spare them. A small private helper that lists only the differing fields serves both places and keeps their wording alike. It covers ban generation, policy version, mapping version, remote address, creation time and expiry. The ban ID is left out because both callers have already selected the stored member by that ID.

Times need care inside that helper. The default text of a DateTimeOffset stops at whole seconds and follows the current culture, so two expiries half a second apart would print identically and the message would look absurd. The round-trip "O" format keeps the full precision and reads the same on every machine, so any difference the comparison sees also shows in the text.

The endpoint conflict in Apply gets the same treatment without the helper, since only the local address and port are compared. If the shard is bound to port 25565 and the lease names 25566 on the same address, the present text is "Shard endpoint identity conflict." and the new one gives the address and port from each side, along with both rule names. Guard's refusal of a non-UTC time now includes the offset it received, so a value with a two-hour offset reports 02:00:00 instead of just "UTC required."

I considered new exception types or extra data on the exceptions instead of longer text. That would help a program tell the cases apart, but the need here is a person reading the message, and changing types could disturb handlers that select by type. ArgumentException, InvalidDataException and UnauthorizedAccessException therefore stay exactly where they are. The guard program calls Apply and compares its return value with "local_rule_verified"; those result strings are not error texts, and I leave them alone.

The one thing a caller can notice is the message itself. Code that compares the old sentences literally would stop matching, so a search for them across the program is worthwhile before merging. The new texts also carry rule names, IDs and, for a differing ban, the remote address. Wherever these messages are written out is probably a local log for the administrator, but that should be checked too.

Tests should pin the exception type together with the distinguishing part of each message. For the constructor that is a short key and an empty installation ID, and for the pair check a single lease, two of one protocol and two ban IDs. For conflicts, a request differing only in expiry should mention the expiry and not the remote address, on both the apply and the removal path, and a sub-second difference should show two distinct times. Repeating an identical pair must still pass without throwing, since the equality check ahead of the conflict is unchanged.

@@ -30,8 +30,13 @@
     {
         // A key other than 32 bytes, or an empty installation, organization or server ID, throws
         // before anything is derived.
-        if (localKey.Length != 32 || installationId == Guid.Empty ||
-            scope.OrganizationId == Guid.Empty || scope.ServerId == Guid.Empty) throw new ArgumentException("Bound shard coordinator identity and 256-bit key required.");
+        if (localKey.Length != 32)
+            throw new ArgumentException($"Shard coordinator needs a 256-bit local key; got {localKey.Length * 8} bits.");
+        if (installationId == Guid.Empty)
+            throw new ArgumentException("Shard coordinator needs a non-empty installation ID.");
+        if (scope.OrganizationId == Guid.Empty || scope.ServerId == Guid.Empty)
+            throw new ArgumentException("Shard coordinator needs non-empty organization and server IDs; got " +
+                $"organization {scope.OrganizationId:D}, server {scope.ServerId:D}.");
         this.journal = journal; this.installationId = installationId; this.scope = scope;
         shardKey = FirewallShardKeys.DeriveBucketKey(localKey);
         workflow = new FirewallShardWorkflow(firewall, journal, localKey);
@@ -62,12 +67,15 @@
             if (predecessor is not null)
             {
                 if (predecessor.LocalAddress != lease.LocalAddress || predecessor.LocalPort != lease.LocalPort)
-                    throw new InvalidDataException("Shard endpoint identity conflict.");
+                    throw new InvalidDataException($"Cannot apply {lease.RuleName}: shard {predecessor.RuleName} " +
+                        $"is bound to local address {predecessor.LocalAddress} port {predecessor.LocalPort}, " +
+                        $"but the lease names {lease.LocalAddress} port {lease.LocalPort}.");
                 var existing = predecessor.Members.SingleOrDefault(value => value.BanId == lease.BanId);
                 if (existing is not null)
                 {
                     if (existing == member) continue;
-                    throw new InvalidDataException("Shard logical member identity conflict.");
+                    throw new InvalidDataException($"Cannot apply {lease.RuleName}: shard {predecessor.RuleName} " +
+                        $"already holds this ban with different details: {DescribeDifferences(existing, member)}.");
                 }
             }
             // Checked again right before each write because utcNow moves on; if the UDP lease is
@@ -102,7 +110,10 @@
             if (!snapshots.TryGetValue(key, out var predecessor)) continue;
             var expected = predecessor.Members.SingleOrDefault(value => value.BanId == lease.BanId);
             if (expected is null) continue;
-            if (expected != MemberFor(lease)) throw new InvalidDataException("Shard removal member mismatch.");
+            var requested = MemberFor(lease);
+            if (expected != requested)
+                throw new InvalidDataException($"Cannot remove {lease.RuleName}: shard {predecessor.RuleName} " +
+                    $"holds this ban with different details: {DescribeDifferences(expected, requested)}.");
             var remaining = predecessor.Members.Where(value => value.BanId != lease.BanId).ToArray();
             // Removing the last member yields a Remove with no successor; otherwise a Subset.
             var successor = remaining.Length == 0 ? null : FirewallShardSnapshot.Create(key,
@@ -121,7 +132,8 @@
     /// </summary>
     public GuardResult Guard(DateTimeOffset now, bool clockTrusted)
     {
-        if (now.Offset != TimeSpan.Zero) throw new ArgumentException("UTC required.");
+        if (now.Offset != TimeSpan.Zero)
+            throw new ArgumentException($"Guard time must be UTC; got an offset of {now.Offset}.");
         var removed = 0; var failed = new List<string>();
         foreach (var predecessor in RecoverCurrent().Values.OrderBy(value => value.RuleName, StringComparer.Ordinal))
         {
@@ -188,7 +200,12 @@
     private FirewallShardKey KeyFor(FirewallLease lease)
     {
         lease.Validate();
-        if (lease.InstallationId != installationId || lease.Scope != scope) throw new UnauthorizedAccessException("Shard lease scope mismatch.");
+        if (lease.InstallationId != installationId)
+            throw new UnauthorizedAccessException($"Lease {lease.RuleName} belongs to installation " +
+                $"{lease.InstallationId:D}, but this coordinator serves installation {installationId:D}.");
+        if (lease.Scope != scope)
+            throw new UnauthorizedAccessException($"Lease {lease.RuleName} belongs to scope {lease.Scope}, " +
+                $"but this coordinator serves scope {scope}.");
         var remote = IpPolicy.Parse(lease.RemoteAddress);
         return new(scope, installationId, lease.EndpointId, lease.Protocol, remote.GetAddressBytes().Length * 8,
             FirewallShardKey.SelectBucket(lease.EndpointId, lease.Protocol, remote, shardKey));
@@ -212,9 +229,36 @@
     private void ValidateRequest(FirewallLease[] leases)
     {
         ArgumentNullException.ThrowIfNull(leases);
-        if (leases.Length != 2 || !leases.Select(value => value.Protocol).Order().SequenceEqual([6, 17]) ||
-            leases.Select(value => value.BanId).Distinct().Count() != 1) throw new InvalidDataException("Exactly one TCP/UDP logical ban pair is required.");
+        if (leases.Length != 2)
+            throw new InvalidDataException($"A ban request needs exactly two leases, one TCP and one UDP; got {leases.Length}.");
+        if (!leases.Select(value => value.Protocol).Order().SequenceEqual([6, 17]))
+            throw new InvalidDataException("A ban request needs one TCP (6) and one UDP (17) lease; got protocols " +
+                $"{leases[0].Protocol} and {leases[1].Protocol}.");
+        if (leases[0].BanId != leases[1].BanId)
+            throw new InvalidDataException("Both leases of a ban request must name the same ban; got " +
+                $"{leases[0].BanId:D} and {leases[1].BanId:D}.");
         foreach (var lease in leases) KeyFor(lease);
+    }
+    /// <summary>
+    /// Lists only the fields in which two members of the same ban differ, for conflict messages;
+    /// times use the round-trip format so that sub-second differences stay visible.
+    /// </summary>
+    private static string DescribeDifferences(FirewallShardMember stored, FirewallShardMember requested)
+    {
+        var differences = new List<string>();
+        if (stored.BanGeneration != requested.BanGeneration)
+            differences.Add($"ban generation {stored.BanGeneration} (requested {requested.BanGeneration})");
+        if (stored.PolicyVersion != requested.PolicyVersion)
+            differences.Add($"policy version {stored.PolicyVersion} (requested {requested.PolicyVersion})");
+        if (stored.MappingVersion != requested.MappingVersion)
+            differences.Add($"mapping version {stored.MappingVersion} (requested {requested.MappingVersion})");
+        if (stored.RemoteAddress != requested.RemoteAddress)
+            differences.Add($"remote address {stored.RemoteAddress} (requested {requested.RemoteAddress})");
+        if (stored.CreatedUtc != requested.CreatedUtc)
+            differences.Add($"creation time {stored.CreatedUtc:O} (requested {requested.CreatedUtc:O})");
+        if (stored.ExpiresUtc != requested.ExpiresUtc)
+            differences.Add($"expiry {stored.ExpiresUtc:O} (requested {requested.ExpiresUtc:O})");
+        return string.Join(", ", differences);
     }
     private static FirewallShardMember MemberFor(FirewallLease lease)
         => new(lease.BanId, lease.Generation, lease.PolicyVersion, lease.MappingVersion,
